When the knocked-off hat stops bouncing, it freezes at whatever angle its spin had reached, so it can lie on the ground tilted or upside down for as long as it stays there. It should quickly tip back upright once it has settled, so it reads as a hat that has landed.

The hat's angle lives in _giro, and the only thing that moves it during the fall is _velGiro. Each bounce cuts that spin to 45%, and once the upward speed after a bounce is below 55 the vertical speed, the drift and the spin all become zero. From then on _giro gains nothing, so the resting pose is whatever angle the spin happened to reach. A hat that stops at 217 degrees stays at 217, which is closer to upside down than upright.

I want the correction to begin only at rest, when both _altura and _velAltura are zero. Steering the angle during the bounces would fight the tumble, and forcing _giro to zero inside the rest branch would make the hat jump visibly in one frame. A fixed turning speed of 720 degrees per second is fast but still readable: even a half turn takes a quarter of a second. Math.Clamp limits each step and also makes the last one land exactly on zero, so the hat cannot oscillate around it.

The accumulated angle may be several turns away from zero or negative, so I reduce it with MathF.IEEERemainder, which gives the equivalent angle between -180 and 180 and therefore the short way round. At 60 frames per second the step is 12 degrees. From 217 the remainder is -143, the first step gives -131, and the twelfth reaches 0; today it remains 217. From 725 the remainder is 5, so a single step finishes it, where today it stays at 725. A hat that is already upright has a zero remainder and does not move.

A bounce that still rises at 55 or more leaves _velAltura nonzero, so the tumble in the air is untouched, and position is not affected either. The comment saying that all motion stops has to change, since the hat now turns after landing. A test should pin the short direction from both sides, the exact stop at zero, and no correction while the hat is bouncing. I take zero degrees to be the upright pose of the hat drawing, which is probably so but should be checked on screen.

@@ -111,6 +111,10 @@
     static float _giro;
     static float _velGiro;
 
+    // Lo que tarda en ponerse derecho ya en el suelo, en grados por segundo: media
+    // vuelta, que es lo más que le puede faltar, en un cuarto de segundo.
+    private const float Enderezo = 720;
+
     /// <summary>El sombrero que viene de un golpe, mientras sigue por el aire o en el suelo.</summary>
     public static bool HaySombrero => _sombreroVive && _sombrero > 0;
 
@@ -152,13 +156,22 @@
             _velAltura = -_velAltura * 0.42f;
             _sombreroVel *= 0.45f;
             _velGiro *= 0.45f;
-            // Once a bounce would rise at less than 55 px/s, the hat comes to rest and all its
-            // motion stops. The hat stays visible, lying on the ground.
+            // Once a bounce would rise at less than 55 px/s, the hat comes to rest: its travel and
+            // its spin stop. It stays visible on the ground, and below it tips back upright.
             if (_velAltura < 55) { _velAltura = 0; _sombreroVel = Vector2.Zero; _velGiro = 0; }
         }
 
         _sombreroPos += _sombreroVel * dt;
         _giro += _velGiro * dt;
+
+        // At rest the hat turns the short way round to 0 degrees. The remainder lies within ±180,
+        // and the clamp makes the last step land exactly on 0.
+        if (_altura == 0 && _velAltura == 0)
+        {
+            float resto = MathF.IEEERemainder(_giro, 360);
+            float paso = Enderezo * dt;
+            _giro = resto - Math.Clamp(resto, -paso, paso);
+        }
     }
 
     /// <summary>El sombrero con su sombra en el suelo.</summary>
